The name column of the property tree is fixed at 100 pixels, so a long property name is always cut off with an ellipsis, however wide the panel is. Users should be able to drag the boundary between names and values with the mouse, with the usual split cursor over it. Neither column may be dragged away to nothing, and an open editor must stay lined up with its value column during a drag or a resize. The initial layout stays as it is. A left click right on the boundary no longer selects the row.

The tree paints each property row as two columns, and the split between them is the constant s_textWidth, 100. The child-row branch of GetItemRectangles starts the property rectangle there and gives the name column's selection fill the same width. ShowNodeControl lays the hosted editor at that same x. Nothing in the control can move it.

That hurts because the shared string format is set to one line with an ellipsis. A name that needs 150 pixels is shortened in a tree 300 pixels wide just as it is in one 200 pixels wide, while the value column takes all the extra room. Widening the panel never helps the side that is short of space.

A larger constant would only move the problem, because it takes space from values in narrow panels. Measuring the longest name and fitting the column to it is another option, but then one very long name decides the layout for everyone, and the default look changes. A boundary the user drags leaves today's layout alone until somebody asks for something else, so I go that way. MetricPropertiesList creates the tree with a parameterless constructor, and that keeps working untouched, with a width of 100 from the start.

The first design question is where to catch the mouse. Overriding OnMouseDown looks natural, but the native tree still processes the button press after that event, selects the row and probably runs its own drag detection, which would swallow the moves I need. The class already overrides WndProc, so I test for divider messages there, before the base call, and return early when one is mine. A press on the divider then never reaches row selection or the click handlers.

The existing constant WM_LBUTTONDBLCLK has the value 0x201, which is actually the button-down message; a double click is 0x203. I need both messages now, so the names have to be right. WM_LBUTTONDOWN takes 0x201, WM_LBUTTONDBLCLK becomes 0x203, and the filter that hides invisible controls tests WM_LBUTTONDOWN. The filter still reacts to exactly the same numeric messages as before, so that behaviour does not shift.

Swallowing the press means swallowing its counterpart too. If the button-up reached the tree alone, the tree could pair it with an earlier press and raise a click on some row. So while a drag is in progress the moves and the release both stop here. A double click on the divider is treated as another press; otherwise its second half would go through as a double click on the row and open an editor the user did not ask for.

A drag can also end without a release, for example when another window takes the mouse capture. WM_CAPTURECHANGED clears the dragging flag and still goes on to the base handler. Without that, the divider would follow the pointer after the user comes back with no button held. I set the flag after taking the capture, so a capture notification raised by that call cannot cancel the drag that is just beginning.

For the cursor, assigning the control's Cursor property on mouse move is tempting but wrong here. Child controls inherit that property when they have none of their own, so a hosted editor could be left showing the split cursor. I answer WM_SETCURSOR instead, and only when the window under the pointer is the tree itself. Hosted controls pass the message up with their own handle in WParam, and those go to the base handler as usual.

The hit test accepts three pixels either side of the boundary, and only on rows that are PropertyConfigurationTreeNode, because category headers span the row and have no boundary to grab. Where an editor covers the value column, the right half of that zone belongs to the editor, and the left three pixels still work. The cost is that a left click in this narrow strip no longer selects the row, which I accept and state openly.

The limits need some care. I keep at least 40 pixels for either column while dragging, but I do not want the upper limit to push the column below the default 100, because a tree is probably given very small sizes while its parent is being laid out. So the maximum is the larger of 100 and the client width minus 40. At a client width of 121 that gives 100 rather than 81, and an untouched tree looks the same as today at every size.

I also separate the width the user chose from the width in use. If a resize overwrote the stored value, briefly narrowing the panel would lose the user's setting. TextWidth therefore returns the smaller of the stored value and the current maximum, and only a drag that really moves the divider writes to the field. The width lasts as long as the tree; storing it between sessions is a separate question.

Take a client width of 300 and a long name. Today the property column starts at 100 and is 200 wide whatever the user does. With the new lines, a press at x = 98 is two pixels from the boundary, so a drag starts with an offset of 2. Moving to x = 178 gives 180, which is under the maximum of 260, so names get 180 pixels and values 120. Moving on to x = 10 gives 12, which is raised to 40. If the divider stays at 180 and the tree shrinks to 200, the maximum becomes 160 and values keep 40 pixels; back at 300 the boundary returns to 180.

Hosted controls have to move along with the boundary. RefreshPersistentControls hides and re-shows the colour pickers, which would flicker on every mouse move and does nothing for an open text box. Instead I set only the x position and width of each child control and invalidate the tree, leaving vertical placement alone. OnResize calls the same step after its existing refresh, because a shrinking panel can now move the boundary under an open editor. As a side effect, an open text box or combo box also follows a plain resize, where until now it kept its old width.

A test should pin the width rules first: 100 at the start for any client size, 40 as the lower bound, client width minus 40 as the upper bound once that exceeds 100, and the chosen width returning after the tree shrinks and grows again. Next it should send a press, move and release at the boundary and check that the selected node does not change, that an open editor's left edge matches the new boundary, and that a capture change stops further moves from having any effect. A press well away from the boundary should still select its row.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn two-column property editor. Category rows span the whole row with an expander box,
- * and each property row paints its name in a 100-pixel left column and its control's text in the
+ * and each property row paints its name in a left column, 100 pixels wide until the user drags
+ * the divider between the columns, and its control's text in the
  * rest of the row. Editing controls become child controls of the tree: ShowNodeControl lays them
  * over a row's right column and HideNodeControl removes them. m_currentNode and m_isControlVisible
  * track the control being edited. ColorPicker controls stay shown while their row is visible,
@@ -42,10 +43,28 @@
         /// </summary>
         private PropertyConfigurationTreeNode m_currentNode;
         /// <summary>
-        /// Width of the name column and the x position where every property column and hosted
-        /// control starts.
+        /// Initial width of the name column, before the user drags the divider. Category header
+        /// text always keeps this width.
         /// </summary>
         private const int s_textWidth = 100;
+        /// <summary>
+        /// Smallest width that dragging the divider leaves to either column.
+        /// </summary>
+        private const int s_minColumnWidth = 40;
+        /// <summary>
+        /// Distance in pixels on each side of the divider within which it can be grabbed.
+        /// </summary>
+        private const int s_dividerGrip = 3;
+        /// <summary>
+        /// Name column width chosen by the user. Layout reads TextWidth, which also respects the
+        /// current client width.
+        /// </summary>
+        private int m_textWidth = s_textWidth;
+        private bool m_isDraggingDivider;
+        /// <summary>
+        /// Distance from the mouse to the divider when the drag began, so it does not jump.
+        /// </summary>
+        private int m_dividerOffset;
         /// <summary>
         /// Set only when ShowAndSelectNodeControl actually showed an enabled control, so Enter in
         /// OnKeyDown either opens the selected node or expands the already open control.
@@ -78,7 +97,7 @@
             Font = SystemFonts.MenuFont;
 
             // Shared text format: one line, vertically centred, cut with an ellipsis when the text
-            // overflows its 100-pixel or property column.
+            // overflows its name or property column.
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Near;
             m_stringFormat.LineAlignment = StringAlignment.Center;
@@ -110,17 +129,130 @@
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
         private const int WM_MOUSEWHEEL = 0x20A;
-        private const int WM_LBUTTONDBLCLK = 0x201;
+        private const int WM_SETCURSOR = 0x20;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+        private const int WM_CAPTURECHANGED = 0x215;
 
         protected override void WndProc(ref Message m)
         {
+            // Messages that belong to the column divider never reach the tree, so dragging it
+            // neither selects a row nor opens a control.
+            if (ProcessDividerMessage(ref m))
+                return;
+
             // The base handler runs first so the scroll position and node visibility are already
             // updated when invisible controls are hidden.
             base.WndProc(ref m);
 
             //Hide all controls except the one that is currently in focus and still being used.
-            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_LBUTTONDBLCLK)
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_LBUTTONDOWN)
                 HideInvisibleNodeControls();
+        }
+
+        /// <summary>
+        /// Widest allowed name column; never below the initial width, however narrow the tree is.
+        /// </summary>
+        private int MaxTextWidth
+        {
+            get { return Math.Max(s_textWidth, ClientRectangle.Width - s_minColumnWidth); }
+        }
+
+        /// <summary>
+        /// Name column width in use, and the x position where every property column and hosted
+        /// control starts.
+        /// </summary>
+        private int TextWidth
+        {
+            get { return Math.Min(m_textWidth, MaxTextWidth); }
+        }
+
+        /// <summary>
+        /// Shows the split cursor and tracks the drag of the column divider. Returns true when the
+        /// message is fully handled here.
+        /// </summary>
+        private bool ProcessDividerMessage(ref Message m)
+        {
+            // Only meaningful for the mouse button and mouse move messages.
+            Point location = new Point(unchecked((int)m.LParam.ToInt64()));
+
+            switch (m.Msg)
+            {
+                case WM_SETCURSOR:
+                    // Hosted controls pass this message up with their own handle; they keep their
+                    // own cursor.
+                    if (m.WParam != m.HWnd || !IsOverDivider(PointToClient(MousePosition)))
+                        return false;
+
+                    Cursor.Current = Cursors.VSplit;
+                    m.Result = new IntPtr(1);
+                    return true;
+
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    if (!IsOverDivider(location))
+                        return false;
+
+                    m_dividerOffset = TextWidth - location.X;
+                    Capture = true;
+                    m_isDraggingDivider = true;
+                    return true;
+
+                case WM_MOUSEMOVE:
+                    if (!m_isDraggingDivider)
+                        return false;
+
+                    SetTextWidth(location.X + m_dividerOffset);
+                    return true;
+
+                case WM_LBUTTONUP:
+                    if (!m_isDraggingDivider)
+                        return false;
+
+                    m_isDraggingDivider = false;
+                    Capture = false;
+                    return true;
+
+                case WM_CAPTURECHANGED:
+                    m_isDraggingDivider = false;
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsOverDivider(Point location)
+        {
+            // Category headers span the whole row, so only property rows have a divider.
+            return Math.Abs(location.X - TextWidth) <= s_dividerGrip
+                && GetNodeAt(location) is PropertyConfigurationTreeNode;
+        }
+
+        private void SetTextWidth(int width)
+        {
+            width = Math.Max(s_minColumnWidth, Math.Min(width, MaxTextWidth));
+
+            if (width != TextWidth)
+            {
+                m_textWidth = width;
+                LayoutHostedControls();
+            }
+        }
+
+        /// <summary>
+        /// Fits every hosted control to the current property column and repaints the rows.
+        /// </summary>
+        private void LayoutHostedControls()
+        {
+            int textWidth = TextWidth;
+
+            foreach (Control control in Controls)
+                control.SetBounds(textWidth, 0, ClientRectangle.Width - textWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            Invalidate();
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -214,6 +346,8 @@
             // Hosted controls are sized from the client width, so a resize must lay the persistent
             // ones out again.
             RefreshPersistentControls();
+            // The divider may have moved to fit the new width, also under an open control.
+            LayoutHostedControls();
         }
 
         private void HideInvisibleNodeControls()
@@ -364,11 +498,13 @@
                 else
                 {
                     //Child node
-                    rcProperty = new Rectangle(s_textWidth, rcItem.Y, rcItem.Width - s_textWidth, rcItem.Height);
+                    int textWidth = TextWidth;
+                    rcText.Width = textWidth;
+                    rcProperty = new Rectangle(textWidth, rcItem.Y, rcItem.Width - textWidth, rcItem.Height);
                     // The selection fill of a property row covers only the name column; the
                     // property column is filled separately in OnDrawNode.
                     rcSelection = rcItem;
-                    rcSelection.Width = s_textWidth;
+                    rcSelection.Width = textWidth;
                 }
             }
         }
@@ -690,13 +826,14 @@
         #region Display Node Control Methods
         /// <summary>
         /// AutoSize is switched off so the control keeps the row's height; it covers the property
-        /// column from x = 100 to the client's right edge, and is added as a child only once.
+        /// column from the divider to the client's right edge, and is added as a child only once.
         /// </summary>
         private void ShowNodeControl(PropertyConfigurationTreeNode configNode)
         {
             Control nodeControl = configNode.Control;
+            int textWidth = TextWidth;
             nodeControl.AutoSize = false;
-            nodeControl.SetBounds(s_textWidth, configNode.Bounds.Y, this.ClientRectangle.Width - s_textWidth, configNode.Bounds.Height);
+            nodeControl.SetBounds(textWidth, configNode.Bounds.Y, this.ClientRectangle.Width - textWidth, configNode.Bounds.Height);
 
             //Draw
             if (!this.Controls.Contains(nodeControl))
